A serialized state node guid names its state by codes: kind, state kind and version. Today the only way to get back to the real state is the full conversion, which also needs the node guid to be resolved against the imported actions, and whose result loses the expander flag. We want to resolve just the state in a node set, and to pick out of a collection of these objects the first one that concerns a given state, or null when none does, still in its serialized form. Full conversion, the serialized fields and the text form must stay as they are.

The object carries a state as three plain strings, StateKind, Kind and Version, next to a serializable node guid. The constructor fills those strings from the codes and version of the source state. The only road back is ToStateNodeGuid, which asks actions for the node guid first and only then looks up the state in the node set. Somebody who merely wants to know which state a message is about has to supply an ActionsList and depend on a node that, as the comment there says, is already imported and associated.

The second gap concerns collections. The insert action carries a List<ComStateNodeGuid>, one entry per state, so "which entry belongs to this state" is a natural question. Today a caller either converts every entry and compares states, or repeats by hand the GetStateKind, GetCode and GetVersion calls that the constructor makes. Converting also costs information: the comment above the return says that the restored object loses HasBeenSetByExpander. Looking an entry up in its serialized form keeps that flag at hand, since the entry itself is what comes back.

For the first gap I move the lookup expression into a public method, ToState, which takes the node set and the transaction, and let ToStateNodeGuid call it. The expression itself does not change, and the call stays after the node guid conversion, so whatever fails first today still fails first. I do not add handling for an unknown kind or version: I do not know whether FindKind and the States indexer return null or throw, and that behaviour should be the same in both methods. It has to be checked there if clearer failures are ever wanted.

For the second gap I add a static Find that takes the entries, a state and the transaction. The alternative is to resolve each entry with ToState and compare State instances. That needs a node set, does a lookup per entry, and relies on how State defines equality, which I would have to verify. Comparing the stored strings with the codes of the given state needs none of this, and it also works for a state that belongs to another node set, as long as its codes agree.

This comparison is only right if it reads the state exactly as the constructor does. If the two drifted apart, say because one of them took the version differently, entries would silently stop matching. So I put the three reads into one private helper, ReadState, with out parameters, used both by the constructor and by Find. The constructor can pass its own fields as the out arguments. The reads keep their order of state kind, kind, version, and stateNodeGuid.State is now read once instead of three times. Find calls the helper once before its loop, so the transaction is not asked again for each entry.

Take an entry with Kind "ORDER", StateKind "STATUS" and Version "2". Today, getting its state means calling ToStateNodeGuid, which goes through actions.ToNodeGuid before it ever reaches "ORDER". With the new method, ToState looks up "ORDER" and "STATUS" in the node set and indexes States with version "2", and the node guid plays no part. ToStateNodeGuid gives the same result for this entry as before.

Now take a list with that entry and a second one that differs only in Version "3", and a state whose codes are "ORDER" and "STATUS" with version "3". Find skips the first entry because "2" is not "3" and returns the second one, with its node guid and expander flag untouched. For version "4" it returns null, and so it does for an empty list. If two entries name the same state, the first one wins, which is the least surprising rule for a list. The comparison is an ordinary string equality and therefore case sensitive. That fits, because the strings come from the same calls on the writing side. A version that is null on both sides also matches.

The serialized shape must not move. I add methods only, no field or property, so neither the XmlSerializer nor the [Serializable] attribute sees anything new. The ToString text is left alone too. Both new methods are public, in line with ToStateNodeGuid; this requires State to be a public type, which is probably so, since StateNodeGuid is built from one and already appears in a public signature.

Tests should pin that an object built from a StateNodeGuid resolves through ToState to the state it was built from, and that ToStateNodeGuid still yields that same state. For Find, they should cover a hit among entries that differ in only one of the three strings, once for each string, plus a miss, an empty list and a duplicate. One more case should check that the entry found still has HasBeenSetByExpander set when the source had it, since that is what the converted form cannot offer.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This object is used to serialize the StateNodeGuid. It is quite the same but the representation of Field are modified to be serializable.
+    /// The State concerned can be resolved or searched for on its own, without converting the NodeGuid.
     /// </summary>
     [Serializable]
     public class ComStateNodeGuid
@@ -43,9 +44,7 @@
             // Guids found in knownStringIdentifiers are written by their string form; null means
             // no such mapping is used.
             NodeGuid = new ComNodeGuid(stateNodeGuid.NodeGuid, knownStringIdentifiers, transaction);
-            StateKind = stateNodeGuid.State.GetStateKind(transaction).GetCode(transaction);
-            Kind = stateNodeGuid.State.Kind.GetCode(transaction);
-            Version = stateNodeGuid.State.GetVersion(transaction);
+            ReadState(stateNodeGuid.State, transaction, out StateKind, out Kind, out Version);
             HasBeenSetByExpander = stateNodeGuid.HasBeenSetByExpander;
         }
         /// <summary>
@@ -60,10 +59,38 @@
             // Transform NodeGuid (Already imported and associated).
             NodeGuid nodeGuid = actions.ToNodeGuid(NodeGuid, nodeSet, transaction);
             // Transform Key
-            State key = nodeSet.FindKind(Kind, transaction).States[nodeSet.FindKind(StateKind, transaction), Version, transaction];
+            State key = ToState(nodeSet, transaction);
             // The expander flag is not passed back here, so the restored StateNodeGuid loses
             // HasBeenSetByExpander.
             return new StateNodeGuid(key, nodeGuid);
+        }
+        /// <summary>
+        /// This method is to find the State concerned, without converting the NodeGuid
+        /// </summary>
+        /// <param name="nodeSet">The NodeSet concerned</param>
+        /// <param name="transaction">The transaction to use</param>
+        /// <returns>The State designated by Kind, StateKind and Version in the NodeSet</returns>
+        public State ToState(NodeSet nodeSet, BaseTransaction transaction)
+        {
+            return nodeSet.FindKind(Kind, transaction).States[nodeSet.FindKind(StateKind, transaction), Version, transaction];
+        }
+        /// <summary>
+        /// This method is to find the COM version concerning a State among several ones
+        /// </summary>
+        /// <param name="comStateNodeGuids">The COM versions to search in</param>
+        /// <param name="state">The State to search for</param>
+        /// <param name="transaction">The transaction to use</param>
+        /// <returns>The first COM version concerning the State, null if there is none</returns>
+        public static ComStateNodeGuid Find(IEnumerable<ComStateNodeGuid> comStateNodeGuids, State state, BaseTransaction transaction)
+        {
+            string stateKind, kind, version;
+            ReadState(state, transaction, out stateKind, out kind, out version);
+            foreach (ComStateNodeGuid comStateNodeGuid in comStateNodeGuids)
+            {
+                if (comStateNodeGuid.Kind == kind && comStateNodeGuid.StateKind == stateKind && comStateNodeGuid.Version == version)
+                    return comStateNodeGuid;
+            }
+            return null;
         }
         /// <summary>
         ///Write the COM version of the StateNodeGuid in an easy managed String 
@@ -73,5 +100,14 @@
         {
             return "<State='" + Kind + "."  + StateKind + "(" + Version + ")" + "; Value='" + NodeGuid.ToString()+"'>";
         }
+        /// <summary>
+        /// Read the strings designating a State. Writing and searching both use it, so they always agree.
+        /// </summary>
+        private static void ReadState(State state, BaseTransaction transaction, out string stateKind, out string kind, out string version)
+        {
+            stateKind = state.GetStateKind(transaction).GetCode(transaction);
+            kind = state.Kind.GetCode(transaction);
+            version = state.GetVersion(transaction);
+        }
     }
 }
